The data tables are loaded with almost no checking. A level that names a missing level group, a string id that is not a number, or a gacha type the game does not know aborts the whole load with a bare exception. Other problems pass silently and only fail later, in the middle of play. Examples are a training entry pointing at a level, level group or card that does not exist, a wrong or missing game-settings field, and designation scores that are not in order. Loading should report every such inconsistency clearly at once, and anything that tests or tools can check.

Right now `LoadDataFromResource` reads each JSON table in turn and trusts it completely. `ReadStrings` calls `int.Parse` on every key, so one stray key throws a `FormatException`. That stops the load before the levels, cards or gacha are read. `ReadLevels` indexes `LevelGroupTable[level.LevelGroupID]` directly, so a level in a group that is not defined throws `KeyNotFoundException`. The gacha loop hands each key to `System.Enum.Parse`, which throws `ArgumentException` for an unknown type name. In all three cases the message names neither the table nor the entry, so whoever edits the data has to guess which row is wrong.

`GameSettings` has the opposite weakness. It keeps the raw `JsonData` and only looks a field up when somebody calls a getter. A missing `levelID` for a training key, or a `cards` entry that is a string, does not show at load time. It shows as an exception the first time the main scene, the update page or the course manager asks for it. The settings also point into other tables: training level IDs, training level groups, training cards and the quick battle threshold. Nothing checks that those targets exist. The comment on `GetDesignationScores` promises that the scores run lowest first and that the first is 0, and nothing checks that either.

So I want loading to gather every problem it finds into one list. Each entry names the table and the entry. Each problem is logged with its own `Debug.LogError` at the end of `LoadDataFromResource`, and the same list is kept in a read-only `DataProblems` property. Tests and tools can then assert that the shipped data is consistent. They would not have to scrape the log.

I thought about throwing one exception that lists every problem, instead of logging. That would make some loads that succeed today fail outright, for example data whose designation scores are out of order. The new checks report; they are not meant to turn playable data into a crash at startup. Collecting the problems also means one run shows all of them, not just the first. Where the load used to throw on bad input (a bad string key, an orphaned level, an unknown gacha type), it now skips that one entry and reports it. That is the behaviour change this work is meant to make.

The checks fall into two groups, and they belong in different places. The structural check of the game settings belongs in `GameSettings`, because only it holds the raw JSON. I give it a `CheckFields` method that adds to a problem list and returns whether the settings are sound. It checks that `quickBattleLevelThreshold` is a whole number and that `arena` is an object holding a whole-number `maxHonorValue` and a list of whole numbers in `designationScores`. It checks that every training entry is an object with a whole-number `levelID`, whole-number lists in `levelGroups` and `cards`, and a string `teacherIcon`. The cross-table checks need `LevelTable`, `LevelGroupTable` and `CardInfoTable`, so they belong in `CommonData`, in a new `CheckTables`. It only runs the cross checks when `CheckFields` found nothing. After that, the existing getters, with their plain `(int)` and `(string)` casts, cannot throw. That lets me reuse `GetTrainingLevelID`, `GetTrainingLevelGroupID` and the rest, without a second copy of the JSON walking.

`CheckTables` also needs the set of training keys. `GameSettings` has no way to list them today, so I add a small getter that returns `training.Keys`. That is the same `Keys` collection the file already iterates over for strings and gacha.

The LitJson details matter for the helpers. A JSON `null` is stored as a null `JsonData`, so each helper tests for null before asking `IsInt`, `IsArray`, `IsObject` or `IsString`. `Keys` may only be used on an object, so the presence check runs after the object check. Array elements are checked one by one with their position, so the problem text can say `training.x.cards[2] is not a whole number`.

Take one example input. A level 1203 sits in group 7, and the groups table has no 7. Today `ReadLevels` throws `KeyNotFoundException` with the generic dictionary message, and nothing after it loads: no cards, no skills, no gacha. With the new lines, level 1203 is still stored in `LevelTable.Data`, it joins no group's `m_LevelIDs`, and the problem list gets "Level 1203 is in unknown level group 7". The rest of the tables load normally.

A second example: `arena.designationScores` is [0, 100, 50]. Today it loads silently, and whatever ranks players by these scores probably gives odd designations. With the new lines, the first score passes the 0 test. At index 2, 50 is not above 100, so the list gets "Designation score 2 (50) does not rise above 100". I treat an equal pair as a problem too, since two designations at the same score cannot be told apart. An empty list is reported under the first-score rule.

The quick battle threshold is compared with the level table. The main scene tests use it as a key into level records, so it is probably a level ID. The training card numbers are checked against `CardInfoTable`, on the probable reading that they are card info ids. Both of these assumptions still have to be confirmed against the real data. If either is wrong, the check would only log false problems; it would not break loading. I also flag duplicate level and level group ids. Today the later entry silently replaces the earlier one in the dictionaries, and a repeated level id would even be listed twice in its group's `m_LevelIDs`.

`ReadStrings` becomes an instance method that takes the table name, because it now needs `Problem` and wants the name for its message. It is private, so only the two calls at the top of `LoadDataFromResource` change. `int.TryParse` keeps every key that `int.Parse` accepted. For gacha I keep `Enum.Parse` inside a try/catch rather than switching to `Enum.IsDefined`. `IsDefined` with a string only accepts names, while `Parse` also accepts numeric strings, and data that loads today must keep loading.

`dataProblems` is cleared at the start of every load, so a second call does not report stale problems. `CheckTables` runs after the gacha loop. By then the cards have been read, and the card check needs them.

Nothing the callers use changes shape. `TranslatedString`, `TranslatedLocalString`, every `GameSettings` getter, `OptionInfoTable.Data` and the table properties keep their names and results for data that was already valid. The getters still read the JSON lazily, exactly as before. The only new public members are `DataProblems`, `CheckFields` and the training-keys getter. The class comments for `CommonData` and `GameSettings` get a sentence each about the checking. That keeps them accurate.

A test should load the shipped data and assert that `DataProblems` is empty. That pins the real tables as consistent and would catch a later data edit that breaks a reference. Narrower tests can build a `GameSettings` from small JSON objects and check `CheckFields`. A settings object without `quickBattleLevelThreshold` should return false with "quickBattleLevelThreshold is missing". A training entry whose `cards` holds a string should report that element by position. A complete settings object should return true and add nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's data tables, read from the JSON text assets under Resources/Data: the local strings
 /// (the update and login scene's own texts), the main strings, the loading tips, the game settings,
-/// the levels and level groups and the player levels.
+/// the levels and level groups and the player levels. Loading checks the tables against each other;
+/// every problem it finds is logged and kept in DataProblems.
 /// </summary>
 public class CommonData
 {
@@ -31,19 +32,34 @@
 	public SurpassDataTable SurpassDataTable { get; private set; }
 	public OptionInfoTable OptionInfoTable { get; private set; }
 	readonly Dictionary<Game.GachaType, GachaItemData> gachaTable = new Dictionary<Game.GachaType, GachaItemData>();
+	readonly List<string> dataProblems = new List<string>();
+
+	/// <summary>
+	/// The problems the last load found in the tables: entries it had to skip and references that
+	/// lead nowhere. Empty when the tables agree with each other.
+	/// </summary>
+	public IList<string> DataProblems {
+		get { return dataProblems.AsReadOnly(); }
+	}
 
 	static JsonData Table(string name) {
 		return JsonMapper.ToObject(((TextAsset)Resources.Load("Data/" + name)).text);
 	}
 
-	static void ReadStrings(JsonData table, Dictionary<int, string> into) {
+	void ReadStrings(string name, Dictionary<int, string> into) {
+		JsonData table = Table(name);
 		into.Clear();
-		foreach (string id in table.Keys) into[int.Parse(id)] = (string)table[id];
+		foreach (string id in table.Keys) {
+			int parsed;
+			if (int.TryParse(id, out parsed)) into[parsed] = (string)table[id];
+			else Problem(name + " has the id " + id + ", which is no number");
+		}
 	}
 
 	public void LoadDataFromResource() {
-		ReadStrings(Table("LocalStrings"), localStrings);
-		ReadStrings(Table("Strings"), strings);
+		dataProblems.Clear();
+		ReadStrings("LocalStrings", localStrings);
+		ReadStrings("Strings", strings);
 		tips.Clear();
 		foreach (JsonData tip in Table("Tips")) tips.Add((string)tip);
 		GameSettings = new GameSettings(Table("GameSettings"));
@@ -55,7 +71,18 @@
 		SkillTable = Game.SkillLvInfo.ReadTable(Table("Skills"));
 		OptionInfoTable = new OptionInfoTable(Table("OptionInfo"));
 		JsonData gacha = Table("Gacha");
-		foreach (string type in gacha.Keys) gachaTable[(Game.GachaType)System.Enum.Parse(typeof(Game.GachaType), type)] = new GachaItemData(gacha[type]);
+		foreach (string type in gacha.Keys) {
+			Game.GachaType gachaType;
+			try {
+				gachaType = (Game.GachaType)System.Enum.Parse(typeof(Game.GachaType), type);
+			} catch (System.ArgumentException) {
+				Problem("Gacha has the unknown type " + type);
+				continue;
+			}
+			gachaTable[gachaType] = new GachaItemData(gacha[type]);
+		}
+		CheckTables();
+		foreach (string problem in dataProblems) Debug.LogError("Data: " + problem);
 	}
 
 	void ReadLevels(JsonData table) {
@@ -63,13 +90,45 @@
 		LevelGroupTable = new Dictionary<int, Game.LevelGroupInfo>();
 		foreach (JsonData g in table["groups"]) {
 			Game.LevelGroupInfo group = Game.LevelGroupInfo.FromJson(g);
+			if (LevelGroupTable.ContainsKey(group.m_ID)) Problem("Level group " + group.m_ID + " is defined twice");
 			LevelGroupTable[group.m_ID] = group;
 		}
 		foreach (JsonData l in table["levels"]) {
 			Game.LevelInfo level = Game.LevelInfo.FromJson(l);
+			if (LevelTable.Data.ContainsKey(level.m_ID)) Problem("Level " + level.m_ID + " is defined twice");
 			LevelTable.Data[level.m_ID] = level;
-			LevelGroupTable[level.LevelGroupID].m_LevelIDs.Add(level.m_ID);
-		}
+			Game.LevelGroupInfo group;
+			if (LevelGroupTable.TryGetValue(level.LevelGroupID, out group)) group.m_LevelIDs.Add(level.m_ID);
+			else Problem("Level " + level.m_ID + " is in unknown level group " + level.LevelGroupID);
+		}
+	}
+
+	/// <summary>Checks that the game settings hold their fields and point at levels, level groups and cards that exist.</summary>
+	void CheckTables() {
+		if (!GameSettings.CheckFields(dataProblems)) return;
+		int threshold = GameSettings.GetQuickBattleLevelThreshold();
+		if (!LevelTable.Data.ContainsKey(threshold)) Problem("The quick battle threshold " + threshold + " is no level");
+		foreach (string key in GameSettings.GetTrainingKeys()) {
+			int levelID = GameSettings.GetTrainingLevelID(key);
+			if (!LevelTable.Data.ContainsKey(levelID)) Problem("Training " + key + " has the unknown level " + levelID);
+			foreach (int group in GameSettings.GetTrainingLevelGroupID(key)) {
+				if (!LevelGroupTable.ContainsKey(group)) Problem("Training " + key + " has the unknown level group " + group);
+			}
+			foreach (int card in GameSettings.GetTrainingFightCardData(key)) {
+				if (!CardInfoTable.ContainsKey(card)) Problem("Training " + key + " has the unknown card " + card);
+			}
+			if (GameSettings.GetTrainingTeacherIconName(key).Length == 0) Problem("Training " + key + " has no teacher icon");
+		}
+		List<int> scores = GameSettings.GetDesignationScores();
+		if (scores.Count == 0 || scores[0] != 0) Problem("The first designation score is not 0");
+		for (int i = 1; i < scores.Count; i++) {
+			if (scores[i] <= scores[i - 1]) Problem("Designation score " + i + " (" + scores[i] + ") does not rise above " + scores[i - 1]);
+		}
+		if (GameSettings.GetMaxHonorValue() < 0) Problem("The most honor is below 0");
+	}
+
+	void Problem(string text) {
+		dataProblems.Add(text);
 	}
 
 	/// <summary>The card table by card info id.</summary>
@@ -105,6 +164,7 @@
 /// <summary>
 /// The game settings table: for each training key, the training level, its level groups, the
 /// cards the player fights it with and the course teacher's icon; the quick battle threshold.
+/// The getters read the table when called; CheckFields reports the fields they would fail on.
 /// </summary>
 public class GameSettings
 {
@@ -121,6 +181,11 @@
 		return (int)table["quickBattleLevelThreshold"];
 	}
 
+	/// <summary>The keys of the training entries.</summary>
+	public ICollection<string> GetTrainingKeys() {
+		return training.Keys;
+	}
+
 	/// <summary>The level groups of the training battles, in their order.</summary>
 	public List<int> GetTrainingLevelGroupID(string key) {
 		List<int> groups = new List<int>();
@@ -154,6 +219,59 @@
 		foreach (JsonData score in table["arena"]["designationScores"]) scores.Add((int)score);
 		return scores;
 	}
+
+	/// <summary>
+	/// Adds to problems every field the getters need that is missing or of the wrong type; true when
+	/// there is none, so that the getters cannot fail.
+	/// </summary>
+	public bool CheckFields(List<string> problems) {
+		int before = problems.Count;
+		CheckInt(table, "quickBattleLevelThreshold", "quickBattleLevelThreshold", problems);
+		if (CheckObject(table, "arena", "arena", problems)) {
+			JsonData arena = table["arena"];
+			CheckInt(arena, "maxHonorValue", "arena.maxHonorValue", problems);
+			CheckIntList(arena, "designationScores", "arena.designationScores", problems);
+		}
+		foreach (string key in training.Keys) {
+			string path = "training." + key;
+			if (!CheckObject(training, key, path, problems)) continue;
+			JsonData entry = training[key];
+			CheckInt(entry, "levelID", path + ".levelID", problems);
+			CheckIntList(entry, "levelGroups", path + ".levelGroups", problems);
+			CheckIntList(entry, "cards", path + ".cards", problems);
+			if (Has(entry, "teacherIcon", path + ".teacherIcon", problems) && (entry["teacherIcon"] == null || !entry["teacherIcon"].IsString)) problems.Add(path + ".teacherIcon is not a text");
+		}
+		return problems.Count == before;
+	}
+
+	static bool Has(JsonData obj, string field, string path, List<string> problems) {
+		if (obj.Keys.Contains(field)) return true;
+		problems.Add(path + " is missing");
+		return false;
+	}
+
+	static bool CheckObject(JsonData obj, string field, string path, List<string> problems) {
+		if (!Has(obj, field, path, problems)) return false;
+		if (obj[field] != null && obj[field].IsObject) return true;
+		problems.Add(path + " is not an object");
+		return false;
+	}
+
+	static void CheckInt(JsonData obj, string field, string path, List<string> problems) {
+		if (Has(obj, field, path, problems) && (obj[field] == null || !obj[field].IsInt)) problems.Add(path + " is not a whole number");
+	}
+
+	static void CheckIntList(JsonData obj, string field, string path, List<string> problems) {
+		if (!Has(obj, field, path, problems)) return;
+		JsonData list = obj[field];
+		if (list == null || !list.IsArray) {
+			problems.Add(path + " is not a list");
+			return;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] == null || !list[i].IsInt) problems.Add(path + "[" + i + "] is not a whole number");
+		}
+	}
 }
 
 /// <summary>The option texts the system page shows ("About", "FAQ", "GuideBook"), by key.</summary>
